The camera can only be dragged with touch. The mouse handling code exists but nothing ever runs it, so in the editor and in desktop builds the map cannot be panned at all. We want an inspector option that turns on mouse dragging, plus a choice of mouse button, and it should stay off by default. Mouse and touch must not fight each other: a touch that the platform also reports as a click must not move the camera twice. A mouse drag must never make the camera jump when dragging is blocked or the window loses focus.

Every frame, Update returns early when canDrag is false. Otherwise it advances inertia, calls HandleTouch, and then clamps the position with ClampCamPos. HandleMouse is written out in full, using OnBeginDrag, OnDrag and OnEndDrag plus the wasDragging bookkeeping, but Update never calls it. As things stand, pressing and moving the mouse has no effect on the camera. The touch path is the only way in, so on a machine without a touch screen the component does nothing.

Just calling HandleMouse from Update would bring in several problems. The first is double input. Unity simulates mouse events from touches by default, so on a phone a single finger would cause OnBeginDrag and OnDrag twice per frame, once from the touch branch and once from the mouse branch. The camera position is updated by dragOrigin minus currentPos after the camera has already moved once, so running both paths is not idempotent and the movement would not be stable. I intend to let the mouse act only on frames where Input.touchCount is zero. A simulated click always comes with at least one touch in the same frame, including the frame where the touch ends, so that check removes the duplicate input without needing platform checks.

The second problem is stale origins. The current HandleMouse calls OnDrag whenever GetMouseButton is true. If the button went down on a frame when Update returned early because canDrag was false, or while a finger was on the screen, OnBeginDrag never ran. In that case dragOrigin is still the world point from some earlier drag. The first OnDrag would then compute a large delta and the camera would jump, as far as ClampCamPos allows. To guard against this I am adding a private flag that records that this component saw the press and began the drag. OnDrag and OnEndDrag run for the mouse only while that flag is set. A press that starts while dragging is blocked is ignored until the next real press.

That flag needs a way to be cleared when the drag cannot continue. I am adding a small CancelMouseDrag helper. If no mouse drag is active it does nothing. Otherwise it clears the flag, wasDragging and dragging, and resets maxMagnitude to -1 so that the next drag measures its threshold from scratch, as OnEndDrag does. Unlike OnEndDrag, it does not start inertia. A drag that is cut off because canDrag turned false should stop where it is and not slide. Three places call the helper: the early return when canDrag is false, any frame where the mouse is not allowed (mouse dragging switched off, or a finger on the screen), and OnApplicationFocus when focus is lost. Resetting dragging matters because StoryLineCamera reads it through a property. A dragging value left true by an abandoned mouse drag would keep reporting a drag that no longer exists.

I am limiting the reset of dragging on the canDrag path to active mouse drags. Changing how touch reacts to canDrag is outside this task. The early return used to leave every field alone, and for touch it still does.

The release is also changed. The old code ended the drag only on the frame where GetMouseButtonUp is true. That event can be lost, for example when the button is released outside the game window. The rewritten method checks the press with GetMouseButtonDown first. Next, if no mouse drag is active, it returns. Next, while GetMouseButton is still true, it drags. In every other case it ends the drag through OnEndDrag. The real button-up frame falls into that last case because GetMouseButton is already false then, and so does a release that was never reported as an up event. A separate GetMouseButtonUp branch is therefore not needed. The rest of the movement logic is the same as today: the same OnDrag call, and the same check that clears dragging while delta is zero and no motion has been seen.

For the button choice I am using a plain int with a tooltip, because GetMouseButton takes an int and the inspector edits it directly. Values outside 0 to 2 are clamped instead of being passed through. A value of 5 becomes 2, the middle button, and -1 becomes 0, the left button. That keeps an inspector typo from silently switching the feature off.

I am leaving the default for mouse dragging off. The component currently never reacts to the mouse. Switching it on by default would change existing scenes, where a click on a button over the map could start moving the camera. Teams that want it can tick the box. The existing public fields and their defaults stay as they are. maxDragBorders, minDragBorders, currentDragBorders and dragging are used by CameraZoom and StoryLineCamera, and they keep their names and meaning.

Inertia needs no new code. The inertia block runs only while fingerId is negative. HandleTouch sets fingerId to -1 on any frame with no touches, so after the mouse button is released, OnEndDrag arms inertia with the last frame's delta and it runs exactly as it does for touch. A new press calls OnBeginDrag, which sets inertia false, and every OnDrag sets it false again, so inertia does not compete with a held button.

Here is an example with a drag. The press is at a screen point whose world position is (10, 0). On the next frame the pointer is over world point (7, 0), so delta is (3, 0) and the camera moves +3 on x, which puts the grabbed point back under the cursor. maxMagnitude becomes 9. That is below 30, so dragging is reported as false, matching the touch behaviour. Today the same movement does nothing. With the option on, the camera moves and is then clamped between currentDragBorders[0] and [1].

A second example shows the stale origin. A drag ends with dragOrigin at (50, 0). Later the player presses the button while canDrag is false, then canDrag becomes true while the button is still held, and the cursor is over world point (0, 0). Calling the old HandleMouse at that point would produce a delta of (50, 0) and throw the camera toward the edge. With the new flag, the press that was not seen is ignored and the camera stays still until the next press.

Some comments have to be corrected along with the code. The summary on ClampCamPos says it runs after inertia and touch, and it now runs after mouse handling too. The HandleTouch comment about fingers lifting stays accurate, because mouse handling runs after HandleTouch and depends only on touchCount, not on fingerId.

Things a test should pin down. With the option on, press, move and release produce movement and then inertia. No mouse movement happens on a frame with touchCount of at least 1. A button held before canDrag becomes true never moves the camera. Losing focus mid-drag leaves dragging false and starts no inertia. An out-of-range button index maps to the nearest valid button. With the option off, camera behaviour is the same as today.

@@ -17,6 +17,7 @@
     private bool inertia;				// is dragging stopped by player, but camera still moving
     private float currInertiaTime;		// current inertia time
     private bool wasDragging;			// was dragging without inertia
+    private bool mouseDragActive;		// mouse drag began here and has not ended yet
 
     /// <summary>
     /// Order is leftX, rightX, upY, bottomY. ClampCamPos uses [0]..[1] for x and [3]..[2] for y.
@@ -30,6 +31,12 @@
     public int[] currentDragBorders = new int[4] { -100, 100, 100, -100 };	// between border while ZOOM IN-OUT
     public float inertiaTime = 3f;			// the time of camera moving after leaving map by player    
     public float inertiaDumpSpeed = 10f;	// the dump of camera inertia moving
+    [Tooltip( "Drag the camera with the mouse as well as with touch\r\n" +
+    "(editor and desktop builds)" )]
+    public bool mouseDragEnabled = false;	// mouse dragging stays off unless turned on
+    [Tooltip( "Mouse button that drags the camera\r\n" +
+    "0 - left, 1 - right, 2 - middle" )]
+    public int mouseDragButton = 0;			// button used for mouse dragging
 
     float maxMagnitude = -1;				// max vector magnitude used for mobile touch
     int fingerId = -1;						// Id of finger touch, used for mobile double touch
@@ -44,7 +51,12 @@
     void Update()
     {
         // if block, then do not drag
-        if (!canDrag) return;
+        if (!canDrag)
+        {
+            // a blocked mouse drag must start again with a fresh origin
+            CancelMouseDrag();
+            return;
+        }
 
         // moving movement, if after touch
         if (inertia && fingerId < 0)
@@ -64,8 +76,18 @@
             }
         }
 
+        // mouse acts only while no finger is on the screen, so touches that the platform also
+        // reports as mouse clicks do not move the camera twice
+        bool mouseAllowed = mouseDragEnabled && Input.touchCount == 0;
+        if( !mouseAllowed )
+            CancelMouseDrag();
+
         // handle touch input
         HandleTouch();
+
+        // handle mouse input
+        if( mouseAllowed )
+            HandleMouse();
 
         // clamp camera position on map (round borders)
         ClampCamPos();
@@ -122,11 +144,21 @@
 
     void HandleMouse()
     {
-        if( Input.GetMouseButtonDown( 0 ) )
-        {
+        // Out of range values fall back to the nearest of left, right and middle buttons.
+        int button = Mathf.Clamp( mouseDragButton, 0, 2 );
+
+        if( Input.GetMouseButtonDown( button ) )
+        {
+            mouseDragActive = true;
+            wasDragging = false;
             OnBeginDrag( Input.mousePosition.x, Input.mousePosition.y );
         }
-        else if( Input.GetMouseButton( 0 ) )
+        else if( !mouseDragActive )
+        {
+            // Pressed while dragging was not allowed, wait for the next press.
+            return;
+        }
+        else if( Input.GetMouseButton( button ) )
         {
             OnDrag( Input.mousePosition.x, Input.mousePosition.y );
 
@@ -137,11 +169,35 @@
             else
                 wasDragging = true;
         }
-        else if( Input.GetMouseButtonUp( 0 ) )
-        {
+        else
+        {
+            // Released, also when the release happened outside the window and no up event came.
+            mouseDragActive = false;
             OnEndDrag( Input.mousePosition.x, Input.mousePosition.y );
             wasDragging = false;
         }
+    }
+
+    /// <summary>
+    /// Stops an active mouse drag without inertia.
+    /// </summary>
+    void CancelMouseDrag()
+    {
+        if( !mouseDragActive )
+            return;
+
+        mouseDragActive = false;
+        wasDragging = false;
+        dragging = false;
+        // Reset so the next drag measures its threshold from scratch.
+        maxMagnitude = -1;
+    }
+
+    void OnApplicationFocus( bool hasFocus )
+    {
+        // Losing focus mid drag stops the mouse drag, so the camera does not jump or drift later.
+        if( !hasFocus )
+            CancelMouseDrag();
     }
     #endregion
 
@@ -191,8 +247,8 @@
     }
 
     /// <summary>
-    /// Runs after inertia and touch each frame, so neither can leave the camera outside the
-    /// borders.
+    /// Runs after inertia, touch and mouse each frame, so none of them can leave the camera
+    /// outside the borders.
     /// </summary>
     void ClampCamPos()
     {
